Only some of the player's menu choices survive a restart. Skin ownership and the high score are saved. Other choices are lost. Start-up turns the touch controls back on even after the player switched them off. The difficulty picked with the difficulty button is never saved. The difficulty label is only written when the button is pressed, so it can disagree with the real difficulty. The equipped skin is forgotten as well. All three should come back as the player left them. Nothing should change for a player who has never made these choices.

Three things go wrong today, and each one leaves the game in a state the player did not choose.

First, the touch controls. ToggleTouchControls already writes the toggle's state to PlayerPrefs under "TouchControls", as 1 or 0. Nothing ever reads that value back. Initiate calls touchControlsObj.SetActive(true) and sets touchControlBtn.isOn = true on every start, and its own comment says it does this no matter what was last saved. In Unity, setting isOn to true also fires the toggle's change handler when the toggle was off. That handler probably writes 1 again, so the player's "off" choice is not just ignored but overwritten.

Second, the difficulty. ChangeDifficulty switches GameManager.instance.currentDifficulty between EasyMode and ClassicMode and writes the label text. It stores nothing. After a restart the game is back on whatever difficulty GameManager starts with. The label shows whatever text it had in the scene until the button is pressed again, so it may not match the real difficulty.

Third, the equipped skin. SelectSkin copies currentSkinIndex into currentSkinSelected and redraws the carousel. Ownership lives in PlayerPrefs under "skin"+SkinId, but which skin is worn does not. A player who bought DAVITA and equipped it is back in the default skin on the next launch, even though the skin still shows as owned.

What I want is a small, consistent scheme. Each of these choices is written when the player makes it and read once in Initiate. Initiate already rebuilds the high score and chapter picker from saved and global state, so it is the natural place. I will keep the key names in private constants beside the other fields. The touch-control key must stay exactly "TouchControls", because players may already have that value saved. The two new keys are "difficulty" and "equippedskin". Using constants keeps the writer and reader of each key from drifting apart.

For the touch controls, a small restore method reads the saved int with a default of 1. It treats the value as on when it equals 1, and applies it to both touchControlsObj and touchControlBtn. ToggleTouchControls only ever writes 1 or 0, so the comparison covers every value the game produces. If nothing is saved, the result is exactly what Initiate does today: controls on, toggle on. Setting isOn may still fire ToggleTouchControls. That is harmless now, because it just writes back the same value it was given. ToggleTouchControls itself keeps its behaviour. It still reads touchControlBtn.isOn rather than the argument, and still writes 1 or 0. I will collapse the if/else into one call that uses the constant, and mention in its comment that Initiate reads the value back.

For the difficulty, the restore reads the saved int. The default is the current difficulty cast to int, so a fresh install keeps GameManager's own default. The saved value is applied only if it equals EasyMode or ClassicMode. ChangeDifficulty can only produce those two, and checking them explicitly means a stray or stale number can never become an undefined enum value. I considered using Enum.IsDefined instead. It would accept any difficulty the enum gains later, and this screen has no label or toggle path for those, so the explicit pair is safer.

The label logic moves into one method that both the restore and ChangeDifficulty call. It writes "EASY MODE" for EasyMode and "CLASSIC MODE" for ClassicMode, the same strings ChangeDifficulty writes now. For any other difficulty it leaves the text alone. The toggle itself stays the same: Easy goes to Classic, and anything else goes to Easy. After the switch, ChangeDifficulty refreshes the label and saves the new value.

One visible change comes from this. At start-up the label is now written from the actual difficulty, so it can differ from the placeholder text in the scene. That is the point of the fix, and I will say so in the notes.

The equipped skin needs the most care, because the saved number indexes into skins. SelectSkin stores an array position, not a SkinId, so I save currentSkinSelected as it is, with no conversion. On restore I read with a default of -1 and ignore anything outside 0 to skins.Length - 1. That guards against the skins array shrinking in a later build.

I also require the skin at that index to be owned under the same "skin"+SkinId key the carousel uses. Otherwise a skin that was somehow un-owned, or a hand-edited preference, could be worn without being bought. When the check fails, currentSkinSelected keeps whatever GameManager gave it, which is today's behaviour. One case needs thought: skin 0 without an ownership flag. The select button only appears for owned skins, so such a skin could never have been equipped through SelectSkin. Leaving it unrestored just falls back to the same default.

I will not move currentSkinIndex to the restored skin. The carousel's starting position is a separate choice, and moving it would change what the map screen opens on. That is more than the task asks for.

Ordering inside Initiate matters only a little. The difficulty and skin restores touch GameManager.instance, just as SetChapter already does, so they rely on GameManager being ready at this point, which it probably is. I place them after UpdateDaveHighScore and before SetChapter, where the old touch-control lines were. Restoring the skin before any HUD code runs means the first ammo display will probably use the right sprite set, since skin index 2 has its own ammo sprites.

Two examples show the difference. Take a player who switched touch controls off, chose Classic, and equipped the owned skin at index 2, which has SkinId 2 and is named DAVITA. Today the next launch shows controls on with the toggle checked, and "TouchControls" is probably rewritten to 1. The difficulty falls back to GameManager's default, the label is not updated, and currentSkinSelected is whatever GameManager starts with. With the new code, "TouchControls" is 0, so the controls stay hidden and the toggle unchecked. "difficulty" holds ClassicMode's value, so the difficulty becomes Classic and the label reads "CLASSIC MODE". "equippedskin" is 2 and "skin2" is 1, so currentSkinSelected becomes 2.

For a brand-new player none of the keys exist. Touch controls default to on. The difficulty default is its own current value, so it is unchanged, and the label is simply written to match it. The skin default of -1 fails the range check and is skipped.

Tests should pin down several things. Initiate with no saved preferences leaves touchControlsObj active and the toggle on. With "TouchControls" saved as 0, both are off after Initiate. ChangeDifficulty still flips between the two modes with the same label texts, and a fresh Initiate then restores the saved mode and its label. SelectSkin on an owned skin makes that index come back as currentSkinSelected after Initiate. A saved index that is out of range, or that points at a skin whose ownership flag is 0, leaves currentSkinSelected untouched.

@@ -141,6 +141,11 @@
     public GameObject blackBackUI;
 
     public Texture2D imageToPublishToFB;
+
+    // PlayerPrefs Keys For The Player's Menu Choices That Are Restored On Start
+    private const string TouchControlsKey = "TouchControls";
+    private const string DifficultyKey = "difficulty";
+    private const string EquippedSkinKey = "equippedskin";
 
     void Awake()
     {
@@ -279,13 +284,34 @@
     // Initiate When The Game Start
     public void Initiate()
     {
-        // Fills the high score labels and the chapter picker from saved state. Touch controls are
-        // forced on here no matter what ToggleTouchControls last saved.
+        // Fills the high score labels and the chapter picker from saved state, and puts back the
+        // touch-control, difficulty and equipped-skin choices saved in earlier sessions.
         UpdateDaveHighScore();
-        touchControlsObj.SetActive(true);
-        touchControlBtn.isOn = true;
+        RestoreTouchControls();
+        RestoreDifficulty();
+        RestoreEquippedSkin();
 
         SetChapter();
+    }
+
+    // Restores The Touch Controls From The Saved Toggle State (On When Nothing Is Saved)
+    void RestoreTouchControls()
+    {
+        bool isOn = PlayerPrefs.GetInt(TouchControlsKey, 1) == 1;
+        touchControlsObj.SetActive(isOn);
+        touchControlBtn.isOn = isOn;
+    }
+
+    // Restores The Saved Difficulty, Keeping The Current One When Nothing Valid Is Saved
+    void RestoreDifficulty()
+    {
+        int saved = PlayerPrefs.GetInt(DifficultyKey, (int)GameManager.instance.currentDifficulty);
+        if (saved == (int)Difficulty.EasyMode || saved == (int)Difficulty.ClassicMode)
+        {
+            GameManager.instance.currentDifficulty = (Difficulty)saved;
+        }
+
+        UpdateDifficultyText();
     }
 
     void FixedUpdate()
@@ -568,7 +594,24 @@
         // Equips whatever skin is on display. Only skins whose select button SetSkin showed, that
         // is owned ones, can reach this.
         GameManager.instance.currentSkinSelected = GameManager.instance.currentSkinIndex;
+        // Saved As An Index So Initiate Can Equip It Again Next Time The Game Starts
+        PlayerPrefs.SetInt(EquippedSkinKey, GameManager.instance.currentSkinSelected);
         SetSkin(GameManager.instance.currentSkinSelected);
+    }
+
+    // Restores The Equipped Skin If It Is Still A Valid, Owned Skin
+    void RestoreEquippedSkin()
+    {
+        int saved = PlayerPrefs.GetInt(EquippedSkinKey, -1);
+        if (saved < 0 || saved >= skins.Length)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("skin" + skins[saved].SkinId.ToString(), 0) == 1)
+        {
+            GameManager.instance.currentSkinSelected = saved;
+        }
     }
 
     // To Set Chapter
@@ -725,16 +768,9 @@
     public void ToggleTouchControls(bool isEnabled)
     {
         // Reads the toggle's own state rather than the isEnabled argument, and saves it as 1 or 0
-        // under "TouchControls".
+        // under "TouchControls", which Initiate reads back on the next start.
         touchControlsObj.SetActive(touchControlBtn.isOn);
-        if (touchControlBtn.isOn)
-        {
-            PlayerPrefs.SetInt("TouchControls", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TouchControls", 0);
-        }
+        PlayerPrefs.SetInt(TouchControlsKey, touchControlBtn.isOn ? 1 : 0);
     }
 
     // To Update Final Result
@@ -793,11 +829,26 @@
         if (GameManager.instance.currentDifficulty == Difficulty.EasyMode)
         {
             GameManager.instance.currentDifficulty = Difficulty.ClassicMode;
+        } else
+        {
+            GameManager.instance.currentDifficulty = Difficulty.EasyMode;
+        }
+
+        UpdateDifficultyText();
+        // Saved So The Choice Is Restored Next Time The Game Starts
+        PlayerPrefs.SetInt(DifficultyKey, (int)GameManager.instance.currentDifficulty);
+    }
+
+    // Shows The Label For The Current Difficulty; Only Easy And Classic Have A Label
+    void UpdateDifficultyText()
+    {
+        if (GameManager.instance.currentDifficulty == Difficulty.EasyMode)
+        {
+            currentDifficultyText.text = "EASY MODE";
+        }
+        else if (GameManager.instance.currentDifficulty == Difficulty.ClassicMode)
+        {
             currentDifficultyText.text = "CLASSIC MODE";
-        } else
-        {
-            GameManager.instance.currentDifficulty = Difficulty.EasyMode;
-            currentDifficultyText.text = "EASY MODE";
         }
     }
 
